A partition row gives a view the used size and the total size, but not what a user actually looks for: how much room is left and how full the partition is. Every view has to work that out itself, and the two sizes can disagree or be zero.

Rows should offer, read-only, the remaining space, the used percentage, and whether those figures mean anything. Unallocated space or a row without a size should report zeros and say there is no usage. The percentage must stay between 0 and 100. The new figures must notify bound views when they change, and only then. Existing values stay as assigned.

The row stores UsedSize and PartSize as two plain long values. Each setter compares the incoming value with its field, stores it and raises one notification for its own name. Nothing relates the two, so a view that wants a usage bar or a remaining-space column has to do the arithmetic outside the model.

That arithmetic is small but easy to get wrong. The comment at the offset setter already says that nothing keeps UsedSize at or below PartSize, so a plain subtraction can go negative and a plain ratio can pass one hundred. A size of zero makes the ratio undefined. Each view would have to remember all of this, and a binding on one of the two sizes would also miss changes to the other.

The row is the right home for the answer because it holds both sizes and the partition type, and it is what gets bound. BackupRestoreImpartVM and BackupRestorePEPageVM each create PartitionManagerItem objects, and DiskPartitionManagerItem exposes a collection of them. A calculation placed in either view model would probably have to be repeated in the other.

I want three read-only values: FreeSize, UsedPercent and HasUsage. The last one matters because zero is ambiguous. A formatted partition with nothing on it is honestly 0 percent used, while unallocated space has no usage to speak of. With only the number, a view would draw the same empty bar for both; with the flag it can hide the bar for the second.

The simplest shape would be getters that compute on demand, with the size setters raising the extra names every time. I decide against that because this class promises to notify only when a value differs. Raising FreeSize whenever UsedSize moves would break the promise whenever the result is unchanged. So I keep the three results in fields and give them private setters with the same compare, store and raise pattern as the other properties.

Another option would be to cap UsedSize in its own setter. That would alter what callers read back, and it would make the result depend on assignment order: a used size assigned before the partition size would be capped against zero and lost. Leaving the stored sizes alone and bounding only the derived figures avoids both problems, and code that reads the raw sizes sees exactly what was assigned.

Three inputs feed the results, so three setters have to trigger the recalculation: UsedSize, PartSize and PartType. The type is the easy one to forget. A row that starts as unallocated and gets its type last must gain its figures at that moment, and a row that turns back into unallocated space must lose them. PartOffset plays no part in usage, so its setter keeps its behaviour and only its comment needs a pointer to where the bounding happens.

Take a row whose type is something other than Unallocated, with PartSize 200 and UsedSize 50. Today it offers those two numbers and nothing more. With the new members FreeSize is 150, UsedPercent is 25 and HasUsage is true. Because every one of the three setters recalculates from the current fields, an object initializer reaches the same result whichever order it assigns them in.

Now take the inconsistent case, PartSize 200 and UsedSize 250. Subtracting the present values gives minus 50, and the ratio gives 125 percent. The new figures count the used part as 200, so FreeSize is 0 and UsedPercent is 100, while UsedSize still reads 250. If UsedSize then moves to 260, UsedSize itself notifies and the derived properties stay silent, since none of them changes. A negative used size is counted as zero for the same reason.

Overflow and division deserve a look. Multiplying a long by one hundred before dividing could overflow for enormous sizes, so I convert to double first. The division only happens when the size is above zero, so the percentage is never NaN, which also keeps the inequality test in its setter dependable. Subtracting a count held between zero and the partition size cannot overflow either. I do not round, because how many digits to show is a matter for the view.

Order of notification needs some care. The size or type setter raises its own name first and then refreshes the figures, so a handler listening to PartSize that reads FreeSize at once sees the earlier value, followed by a FreeSize notification. HasUsage is assigned last, so a handler on the flag finds the other two already settled. Each figure is calculated from the fields at the moment it is assigned, not from a shared snapshot, so a handler that changes a size in the middle of a refresh cannot leave an outdated number behind.

Updating two sizes in a row passes through an intermediate state. Going from 50 of 200 to 100 of 400 by setting UsedSize first moves the percentage to 50 and then back to 25. That is accurate for the values the row holds at each step, and a batching mechanism would be a lot of machinery for a brief transition. Callers who listen to every notification will notice additional names after a size or type change, which is the purpose of the feature.

One thing remains for whoever binds to these values. The setters are private, and the view layer is probably WPF, where the value of a progress bar binds in both directions by default and refuses a read-only source. Such a binding needs its mode set to one-way. I prefer that to a public setter, since a percentage written from outside would contradict the sizes it is meant to summarise.

Tests should pin the ordinary 50 of 200 case, used space above the size, negative used space, and a size of zero. They should also switch the type to Unallocated and back, checking that all three figures clear and return. Finally, they should record notifications: moving from 250 to 260 on a size of 200 should raise UsedSize alone, and assigning an equal size should raise nothing at all.

@@ -3,6 +3,8 @@
  * version, file system, partition type, original type and BitLocker state, plus checked and
  * enabled flags. Each setter compares with the stored value and raises a change notification only
  * when the value differs, so assigning the same value again stays silent.
+ * Free space, used percentage and a flag telling whether they apply are derived from the sizes and
+ * the partition type. They are read-only from outside and follow the same notification rule.
  */
 using TS.MvvmLight;
 
@@ -22,6 +24,14 @@
         private long _partOffset;
         private long _usedSize;
         private long _partSize;
+        /// <summary>
+        /// Figures derived from UsedSize, PartSize and PartType, stored so that their setters can
+        /// compare old and new values. The zero defaults match a new item, which is Unallocated
+        /// and has no size.
+        /// </summary>
+        private long _freeSize;
+        private double _usedPercent;
+        private bool _hasUsage;
         private string _partName;
         private string _windowsVersion;
         private FileSystemType _filesysType;
@@ -95,7 +105,8 @@
             {
                 // Offset and sizes are whole numbers with no unit conversion in this class.
                 // UsedSize and PartSize are set independently, and nothing here keeps UsedSize at
-                // or below PartSize.
+                // or below PartSize. Only the derived FreeSize and UsedPercent are bounded; the
+                // assigned sizes are kept as they are.
                 if (_partOffset != value)
                 {
                     _partOffset = value;
@@ -116,6 +127,7 @@
                 {
                     _usedSize = value;
                     RaisePropertyChanged(nameof(UsedSize));
+                    UpdateUsage();
                 }
             }
         }
@@ -132,6 +144,60 @@
                 {
                     _partSize = value;
                     RaisePropertyChanged(nameof(PartSize));
+                    UpdateUsage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 剩余空间
+        /// </summary>
+        public long FreeSize
+        {
+            get => _freeSize;
+            private set
+            {
+                // Same unit as PartSize and UsedSize; never negative, and 0 when HasUsage is
+                // false.
+                if (_freeSize != value)
+                {
+                    _freeSize = value;
+                    RaisePropertyChanged(nameof(FreeSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已用空间百分比(0 - 100)
+        /// </summary>
+        public double UsedPercent
+        {
+            get => _usedPercent;
+            private set
+            {
+                // Not rounded, the view decides how many digits to show. The value is never NaN,
+                // so the comparison is reliable.
+                if (_usedPercent != value)
+                {
+                    _usedPercent = value;
+                    RaisePropertyChanged(nameof(UsedPercent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有可用的空间使用信息
+        /// </summary>
+        public bool HasUsage
+        {
+            get => _hasUsage;
+            private set
+            {
+                // Tells an empty partition (0 percent used) from a row that has no usage at all.
+                if (_hasUsage != value)
+                {
+                    _hasUsage = value;
+                    RaisePropertyChanged(nameof(HasUsage));
                 }
             }
         }
@@ -198,6 +264,8 @@
                 {
                     _partType = value;
                     RaisePropertyChanged(nameof(PartType));
+                    // Unallocated space has no usage, so the type decides whether figures apply.
+                    UpdateUsage();
                 }
             }
         }
@@ -235,5 +303,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the derived figures after a size or the partition type has changed.
+        /// </summary>
+        private void UpdateUsage()
+        {
+            // Each figure is computed from the fields when it is assigned, so a handler that
+            // changes a size during the refresh leaves no outdated figure behind. HasUsage comes
+            // last, when the other two are settled.
+            FreeSize = ComputeFreeSize();
+            UsedPercent = ComputeUsedPercent();
+            HasUsage = IsUsageKnown();
+        }
+
+        private bool IsUsageKnown()
+        {
+            return _partType != PartitionType.Unallocated && _partSize > 0;
+        }
+
+        /// <summary>
+        /// UsedSize limited to the range from 0 to PartSize.
+        /// </summary>
+        private long GetBoundedUsedSize()
+        {
+            if (_usedSize < 0)
+            {
+                return 0;
+            }
+            return _usedSize > _partSize ? _partSize : _usedSize;
+        }
+
+        private long ComputeFreeSize()
+        {
+            return IsUsageKnown() ? _partSize - GetBoundedUsedSize() : 0;
+        }
+
+        private double ComputeUsedPercent()
+        {
+            // Converted to double before scaling, so large sizes cannot overflow.
+            return IsUsageKnown() ? (double)GetBoundedUsedSize() / _partSize * 100 : 0;
+        }
     }
 }
